The everyday outfit popup follows one set of rules when it opens and another when a single slot is changed. After a slot change, a ForceOther profile can store a costume ID processed differently from the one stored on opening. A default slot on another user's player also misses its default label. In addition, a costume type the popup does not recognise still alters the figure before the error is logged. Opening and changing should treat a slot identically, and an unrecognised type should log the same error and change nothing, so figure, cards and stored IDs stay in agreement.

Two public methods put a costume into a slot here, and each spells out the work itself. Initialized calls ChangeDisplay on Head, Torso, Bottom and Footwear, then fills positions 1 to 4 of CurrentCostumeID. ChangeSkin does the same pair of steps for one slot inside a switch. Because the steps are written out twice, they have drifted apart, and the drift is what I want to remove.

The first difference is the flag handed to GetProcessedGHCostumeID. Initialized computes isSelf as true when Controller.ProfType is ForceOther, and as Controller.IsSelfData otherwise. Its comment says this is deliberate: for ForceOther the ID is to be processed without checking isSelf. ChangeSkin passes Controller.IsSelfData in all four cases, so the override is lost as soon as a slot is changed.

Take a ForceOther profile where IsSelfData is false, and a head ID "A" for player "p1". On opening, the call is made with "A", PellanoHead, "p1" and true. Calling ChangeSkin with the same ID, type and player makes it with false. Whether the resulting string differs depends on that utility, but the flag exists to influence it, so position 1 can probably hold two different values for the same costume. With the new code both routes pass true.

The second difference is the default label. After opening, when IsSelfData is false, every card gets DisablePlusButtonIfDefault with its raw costume ID, which replaces the add icon with the default label on default slots. ChangeSkin calls ChangeDisplay and stops there. If another user's player is given a default costume through it, the card probably goes back to showing an add icon beside a button that cannot be used.

The third problem is order. ChangeSkin calls ChangeOneCostumePart before it looks at the type. Suppose the type is some EnumCostume value outside the four slots: the figure call happens, then the default branch logs "EnumCostume: {0} not recognize." with that type filled in, and neither a card nor the array is touched. The figure has then been asked to wear something the rest of the popup knows nothing about. In the new code the same input produces the same message and returns before the figure is involved.

I could patch each of these in place: add the ForceOther expression to the four cases, add four label calls, and move the figure call below the switch. That would work today, but it would leave even more repeated lines, and repetition is how the two methods came to disagree. I prefer one private method, ShowSlot, that updates a card and stores its processed ID, and a second one, ShowDefaultLabel, that holds the rule for another user's player. Both entry points go through them.

I keep those two separate on purpose. Initialized currently displays the cards, then calls SetEnableButton, then swaps the labels. Folding the label step into ShowSlot would move it ahead of the button change, and I don't know that the card and its button are indifferent to that order. With two methods, Initialized keeps its three phases, and ChangeSkin simply calls one after the other for its single card.

The switch in ChangeSkin stays, but its job shrinks to choosing a card and an array position. Its default branch logs and returns, which also satisfies the compiler that both locals are assigned by the time they are used. After the switch come the figure change, the card and stored ID, and the label, so for a recognised type the figure still changes before the card does. A lookup table built from the public card fields would be an alternative, but it would have to be constructed after those references are assigned, which is more machinery than four cases deserve.

The array layout must not move. SelectSkinContainer reads positions 1 to 4 of CurrentCostumeID directly and also calls ChangeSkin with an ID, a type and a player ID, so the positions, the array length of 5 and the public signatures all stay as they are. In Initialized the fresh array has to exist before the first ShowSlot call, since that method writes into it; placing the four calls below the allocation takes care of that. One small consequence is that displaying a card and processing its ID now alternate slot by slot instead of running as two groups of four, which should matter only if processing an ID depended on another card having been drawn.

For the viewer's own player, nothing changes with a recognised type. IsSelfData is true there, so the processing flag is true with or without ForceOther, and ShowDefaultLabel does nothing. For another user's player outside ForceOther, the flag remains false both before and after. Since the slot buttons are disabled whenever IsSelfData is false, the affected combinations are probably hard to reach by tapping a card today. They are still reachable by any code that calls this public method, and its result should not depend on which door was used.

One thing remains to be checked. DisablePlusButtonIfDefault receives raw IDs on opening, while the ID given to ChangeSkin may come from the stored array and so may already be processed. ChangeDisplay is handed the same value, so the card most likely copes, but it is worth confirming that a default ID is still recognised as default in that form.

Tests should open the popup with ForceOther and IsSelfData false, note position 1, call ChangeSkin with the same head ID and player, and expect the same stored value. The same check for the other three types guards the mapping from type to card and position. Another case should change a slot to a default costume while IsSelfData is false and expect the default label, and its counterpart with IsSelfData true should still offer the add button.

The last case is the unrecognised type: exactly one error with today's wording, no call to ChangeOneCostumePart, and an untouched CurrentCostumeID. The comments describing the old order and the missing override become false with this change, so they go, and the summary at the top of the file should state that both paths share their rules and that a type without a slot alters nothing.

@@ -2,8 +2,9 @@
  * Fills the everyday outfit popup with a player's name, a 3D figure, four slot cards and an array
  * of processed costume IDs. Initialized builds each card from the raw costume ID but stores IDs
  * processed by UtilCostume.GetProcessedGHCostumeID in CurrentCostumeID. ChangeSkin updates one
- * slot at a time: the figure part, the card and the stored processed ID. For another user's
- * player, the slot buttons are disabled and default slots show their default label in place of the
+ * slot at a time under the same rules: the figure part, the card and the stored processed ID. A
+ * costume type without a slot only logs an error and changes nothing. For another user's player,
+ * the slot buttons are disabled and default slots show their default label in place of the
  * add button.
  */
 using UnityEngine;
@@ -39,34 +40,23 @@
             Controller.FigureContainer.InitCustomFigure( playerData );
 
             var ghCostume = playerData.PellaNo.Costume;
-            Head.ChangeDisplay( ghCostume.Head, EnumCostume.PellanoHead );
-            Torso.ChangeDisplay( ghCostume.Shirt, EnumCostume.PellanoTorso );
-            Bottom.ChangeDisplay( ghCostume.Short, EnumCostume.PellanoBottom );
-            Footwear.ChangeDisplay( ghCostume.Shoes, EnumCostume.PellanoFootwear );
 
             // A fresh array on each call discards the processed IDs of any previously shown
             // player.
             CurrentCostumeID = new string[5];
 
-            // we make sure that if it's ForceOther, the id is processed without checking isSelf.
-            var isSelf = ( Controller.ProfType == PopupProfileController.ProfileType.ForceOther ) ? true : Controller.IsSelfData;
-            CurrentCostumeID[1] = UtilCostume.GetProcessedGHCostumeID( playerData.PellaNo.Costume.Head, EnumCostume.PellanoHead, playerData.PlayerID, isSelf );
-            CurrentCostumeID[2] = UtilCostume.GetProcessedGHCostumeID( playerData.PellaNo.Costume.Shirt, EnumCostume.PellanoTorso, playerData.PlayerID, isSelf );
-            CurrentCostumeID[3] = UtilCostume.GetProcessedGHCostumeID( playerData.PellaNo.Costume.Short, EnumCostume.PellanoBottom, playerData.PlayerID, isSelf );
-            CurrentCostumeID[4] = UtilCostume.GetProcessedGHCostumeID( playerData.PellaNo.Costume.Shoes, EnumCostume.PellanoFootwear, playerData.PlayerID, isSelf );
+            ShowSlot( Head, 1, ghCostume.Head, EnumCostume.PellanoHead, playerData.PlayerID );
+            ShowSlot( Torso, 2, ghCostume.Shirt, EnumCostume.PellanoTorso, playerData.PlayerID );
+            ShowSlot( Bottom, 3, ghCostume.Short, EnumCostume.PellanoBottom, playerData.PlayerID );
+            ShowSlot( Footwear, 4, ghCostume.Shoes, EnumCostume.PellanoFootwear, playerData.PlayerID );
 
             // Slot buttons are enabled only for the viewer's own player, even when ProfType is
             // ForceOther.
             SetEnableButton( Controller.IsSelfData );
-            // Buttons are already disabled here, so for default slots this only swaps the add icon
-            // for the default label.
-            if ( Controller.IsSelfData == false )
-            {
-                Head.DisablePlusButtonIfDefault( ghCostume.Head );
-                Torso.DisablePlusButtonIfDefault( ghCostume.Shirt );
-                Bottom.DisablePlusButtonIfDefault( ghCostume.Short );
-                Footwear.DisablePlusButtonIfDefault( ghCostume.Shoes );
-            }
+            ShowDefaultLabel( Head, ghCostume.Head );
+            ShowDefaultLabel( Torso, ghCostume.Shirt );
+            ShowDefaultLabel( Bottom, ghCostume.Short );
+            ShowDefaultLabel( Footwear, ghCostume.Shoes );
         }
 
         public void SetActiveContainer( bool isActive )
@@ -76,37 +66,60 @@
 
         public void ChangeSkin( string costumeID, EnumCostume costumeType, string playerID )
         {
-            // The figure changes before the type check, so an unrecognised type still changes the
-            // figure and only logs an error afterwards.
-            Controller.FigureContainer.ChangeOneCostumePart( playerID, costumeID, costumeType );
+            // The slot is settled before anything changes, so an unrecognised type only logs an
+            // error and leaves the figure as it was.
+            BlockSkinBase card;
+            int index;
 
             switch ( costumeType )
             {
                 case EnumCostume.PellanoHead:
-                    Head.ChangeDisplay( costumeID, costumeType );
-                    // Unlike Initialized, this uses IsSelfData directly and doesn't apply the
-                    // ForceOther override.
-                    CurrentCostumeID[1] = UtilCostume.GetProcessedGHCostumeID( costumeID, EnumCostume.PellanoHead, playerID, Controller.IsSelfData );
+                    card = Head;
+                    index = 1;
                     break;
 
                 case EnumCostume.PellanoTorso:
-                    Torso.ChangeDisplay( costumeID, costumeType );
-                    CurrentCostumeID[2] = UtilCostume.GetProcessedGHCostumeID( costumeID, EnumCostume.PellanoTorso, playerID, Controller.IsSelfData );
+                    card = Torso;
+                    index = 2;
                     break;
 
                 case EnumCostume.PellanoBottom:
-                    Bottom.ChangeDisplay( costumeID, costumeType );
-                    CurrentCostumeID[3] = UtilCostume.GetProcessedGHCostumeID( costumeID, EnumCostume.PellanoBottom, playerID, Controller.IsSelfData );
+                    card = Bottom;
+                    index = 3;
                     break;
 
                 case EnumCostume.PellanoFootwear:
-                    Footwear.ChangeDisplay( costumeID, costumeType );
-                    CurrentCostumeID[4] = UtilCostume.GetProcessedGHCostumeID( costumeID, EnumCostume.PellanoFootwear, playerID, Controller.IsSelfData );
+                    card = Footwear;
+                    index = 4;
                     break;
 
                 default:
                     Debug.LogError( string.Format( "EnumCostume: {0} not recognize.", costumeType ) );
-                    break;
+                    return;
+            }
+
+            Controller.FigureContainer.ChangeOneCostumePart( playerID, costumeID, costumeType );
+            ShowSlot( card, index, costumeID, costumeType, playerID );
+            ShowDefaultLabel( card, costumeID );
+        }
+
+        // Draws the card from the given ID and stores the processed ID at the slot's position.
+        private void ShowSlot( BlockSkinBase card, int index, string costumeID, EnumCostume costumeType, string playerID )
+        {
+            card.ChangeDisplay( costumeID, costumeType );
+
+            // we make sure that if it's ForceOther, the id is processed without checking isSelf.
+            var isSelf = ( Controller.ProfType == PopupProfileController.ProfileType.ForceOther ) ? true : Controller.IsSelfData;
+            CurrentCostumeID[index] = UtilCostume.GetProcessedGHCostumeID( costumeID, costumeType, playerID, isSelf );
+        }
+
+        private void ShowDefaultLabel( BlockSkinBase card, string costumeID )
+        {
+            // The buttons of another user's player are already disabled, so for a default slot
+            // this only swaps the add icon for the default label.
+            if ( Controller.IsSelfData == false )
+            {
+                card.DisablePlusButtonIfDefault( costumeID );
             }
         }
 
